When one of the configuration tests for roles, menu options or operations goes red, the failure often says little. A refused request to add a user to a role or grant a menu option shows only that true was expected. A lookup that must find exactly one role, option or operation fails with a generic sequence error that hides what the list held. These failures should say which request or lookup failed and show the answer or rows behind it, so the cause can be read from the test output. What passes and what fails must stay the same.

The role test is uneven about what it reports. The check on the created role passes `(string)rol["message"]` to `Assert.True`, so a refusal there explains itself. The three checks that follow, one on `CreateRolUsuario` and two on `CreateRolOpcion`, read `success` straight out of the parsed answer and pass nothing else. The answer is never kept in a variable, so by the time the assertion fails its message is gone and the output only says that true was expected and false came back.

The lookups have the same weakness in another form. `RolId` calls `Single` with a condition on the role code, and the bandeja lookups for options and operations call `Single()` on the `aaInformation` rows. When the count is wrong, LINQ throws an `InvalidOperationException` about the sequence. That tells zero matches from several, but not which role or option was wanted, nor what the list actually contained. For a role list that is the most useful fact: an empty list, a list without the code and a list with the code twice point to quite different causes.

I want two small private helpers next to `RolId`. `Aceptada` takes the parsed answer and a short description of the request, and asserts `success` with the whole answer in the failure text. `Unica` takes the rows, a description of what is sought and an optional condition, asserts that exactly one row matches, and returns it. The alternative the code already suggests is to repeat the pattern used for `rol`: a local variable per answer and its `message` as the second argument. That would do for the requests, but it adds three variables for answers nobody reads again and does nothing for the lookups. Printing the whole answer also still helps if `message` happens to be empty.

Take the grant of menu 59, and suppose the controller answers with `success` false and `message` "Rol no existe". Under the present lines the failure is the bare true/false mismatch. Under the new ones it reads "CreateRolOpcion of menu 59 was refused:" followed by the JSON, message included. When `success` is true, both versions simply carry on to the next line.

For the lookup, suppose `RolId("T9R")` runs against a list whose only role has the code "ADM". Today `Single` throws that no element matches. With `Unica` the text says that one role with code T9R was expected and 0 were found, and then prints the list, where "ADM" is plain to read. If two rows carried T9R, both versions would fail, but the new text gives the count 2 and shows both rows.

Strictness must not move. `Unica` without a condition counts every row, so the option and operation lookups still demand exactly one row in the filtered bandeja, just as `Single()` does. I do not want to add a name condition there, because it could let a second, unexpected row through unnoticed. The caller still indexes the returned row with `[1]`, so the assertions on `menuId`, `nombre`, `orden` and `modulo` read the same fields. What does change is the kind of failure: a wrong count becomes an xUnit assertion failure instead of an `InvalidOperationException`, which is red either way.

Some cases stay as they are. If an answer lacks `success`, or the row list itself is missing, the cast or the LINQ call still throws as it does now. I also leave the results of `Opciones().Create` unread: whether that action answers with the same `success` field still has to be checked, and the lookup after each call already exposes an option that was not saved. The failure texts are built on passing runs too, which costs a little string work on small lists.

The comments that name `Single` have to follow, both in `RolId` and above the option lookup, since they explain where the exactly-one rule comes from. No separate test is needed for the helpers, as the existing cases run through both. A worthwhile manual check is to ask `RolId` for a code that does not exist and confirm that the output names the code and shows the list.

@@ -33,25 +33,42 @@
 
         private static int RolId(string codigo)
         {
-            // Finds the role by code in the role list. Single throws if no role has the code, or
-            // if more than one does.
-            return (int)Programa.Json(Roles().ListarRol())["data"].Single(d => (string)d["Rol"]["Codigo"] == codigo)["Rol"]["RolId"];
+            // Finds the role by code in the role list. Unica fails if no role has the code, or if
+            // more than one does, and prints the list it searched.
+            var fila = Unica(Programa.Json(Roles().ListarRol())["data"], "role with code " + codigo, d => (string)d["Rol"]["Codigo"] == codigo);
+            return (int)fila["Rol"]["RolId"];
+        }
+
+        private static void Aceptada(JToken respuesta, string peticion)
+        {
+            // Prints the whole answer on failure, because its message says why the request was
+            // refused.
+            Assert.True((bool)respuesta["success"], peticion + " was refused: " + respuesta);
+        }
+
+        private static JToken Unica(JToken filas, string buscada, System.Func<JToken, bool> condicion = null)
+        {
+            // Returns the only row that meets the condition; without a condition every row counts.
+            // Any other number of rows fails the test and prints all the rows that were searched.
+            var halladas = condicion == null ? filas.ToList() : filas.Where(condicion).ToList();
+            Assert.True(halladas.Count == 1, "Expected one " + buscada + " but found " + halladas.Count + " in: " + filas);
+            return halladas[0];
         }
 
         [Fact]
         public void ARoleIsCreatedGivenAUserAndGrantedMenuOptionsThatCanBeTakenBack()
         {
             var rol = Programa.Json(Roles().CreateRol(Cabecera("1", new { Codigo = "T9R", Nombre = "ROL T9" })));
-            Assert.True((bool)rol["success"], (string)rol["message"]);
+            Aceptada(rol, "CreateRol of T9R");
             var rolId = RolId("T9R");
 
             // User "1" is the one the next assertion sees listed as admin.
-            Assert.True((bool)Programa.Json(Roles().CreateRolUsuario(Cabecera("1", new { UsuarioId = "1", RolId = rolId })))["success"]);
+            Aceptada(Programa.Json(Roles().CreateRolUsuario(Cabecera("1", new { UsuarioId = "1", RolId = rolId }))), "CreateRolUsuario of user 1");
             Assert.Contains(Programa.Json(Roles().ListarRolUsuario())["data"], d => (string)d["RolUsuario"]["Codigo"] == "T9R" && (string)d["RolUsuario"]["UserName"] == "admin");
 
             // One option as a number, several as a list.
-            Assert.True((bool)Programa.Json(Roles().CreateRolOpcion(Cabecera("1", new { RolId = rolId, MenuId = "59" })))["success"]);
-            Assert.True((bool)Programa.Json(Roles().CreateRolOpcion(Cabecera("1", new { RolId = rolId, MenuId = new[] { 60, 61 } })))["success"]);
+            Aceptada(Programa.Json(Roles().CreateRolOpcion(Cabecera("1", new { RolId = rolId, MenuId = "59" }))), "CreateRolOpcion of menu 59");
+            Aceptada(Programa.Json(Roles().CreateRolOpcion(Cabecera("1", new { RolId = rolId, MenuId = new[] { 60, 61 } }))), "CreateRolOpcion of menus 60 and 61");
             // Keeps only the tree nodes whose text reads as a number above zero, which are the
             // granted options.
             var arbol = Programa.Json(Roles().ListRolMenu(rolId.ToString()))["data"].Where(n => (int)n["text"] > 0).ToList();
@@ -81,13 +98,13 @@
         public void MenuOptionsAreCreatedAndEditedInPlace()
         {
             Opciones().Create(Cabecera("1", new { Nombre = "OPCION T9", Area = "OP", Url = "Reporte/Bandeja", RutaImagen = "", Orden = "30" }));
-            // The name filter also matches the edited name, and Single requires exactly one match.
+            // The name filter also matches the edited name, and Unica requires exactly one match.
             // The row's element [1] holds the option's fields.
-            var opcion = Programa.Json(Opciones().ListarBandeja(null, "OPCION T9", null, null))["aaInformation"].Single()[1];
+            var opcion = Unica(Programa.Json(Opciones().ListarBandeja(null, "OPCION T9", null, null))["aaInformation"], "option OPCION T9 after creating it")[1];
             // EditAction "2" with the same menuId updates the option rather than adding one, which
             // the equal ids below prove.
             Opciones().Create(Cabecera("2", new { MenuId = (int)opcion["menuId"], Nombre = "OPCION T9 EDITADA", Area = "OP", Url = "Reporte/Bandeja", RutaImagen = "", Orden = "31" }));
-            var editada = Programa.Json(Opciones().ListarBandeja(null, "OPCION T9", null, null))["aaInformation"].Single()[1];
+            var editada = Unica(Programa.Json(Opciones().ListarBandeja(null, "OPCION T9", null, null))["aaInformation"], "option OPCION T9 after editing it")[1];
             Assert.Equal((int)opcion["menuId"], (int)editada["menuId"]);
             Assert.Equal("OPCION T9 EDITADA", (string)editada["nombre"]);
             Assert.Equal(31, (int)editada["orden"]);
@@ -98,7 +115,7 @@
         {
             var c = Programa.Controlador<OperacionController>();
             // Filtering by "EMITIR" must return exactly one operation, with module 901.
-            var fila = Programa.Json(c.ListarBandeja("EMITIR"))["aaInformation"].Single();
+            var fila = Unica(Programa.Json(c.ListarBandeja("EMITIR"))["aaInformation"], "operation for the filter EMITIR");
             Assert.Equal(901, (int)fila[1]["modulo"]);
             Assert.IsType<OperacionDTO>(Assert.IsType<System.Web.Mvc.PartialViewResult>(c.Create()).Model);
         }
